While a drag preview stays on the same image, any new clip rectangles passed with it are ignored, so the window keeps the outline from the first call. The preview should follow the rectangles it is given on every show, without redoing clipping when nothing has changed.

ShowCore ties two separate things to one test. Only when the image instance differs from dragBitmapCore does it set the size, call CheckWindowRegion and invalidate. With the same image it just moves the window, and the existing comment says outright that the regions are ignored. The drag manager passes image, location and regions together through ShowPreview, so a caller whose visible area shrinks mid-drag has to supply a new Image instance to get the clip updated.

I want the clip to have its own change test. Calling CheckWindowRegion on every show would be simpler, but a drag probably calls this on each mouse move, and rebuilding a native region and repainting every time is wasteful. Comparing the regions argument by reference is no better: a caller may build a fresh array with equal contents, or reuse one array and alter it. So I keep a copied list of the last rectangles and compare by count and value, in order. The same rectangles in a different order count as a change, which costs one redundant rebuild and repaint and nothing else.

Take a 200 by 100 image shown with one rectangle (0, 0, 200, 100), then shown again with (0, 0, 200, 40). At present the second call only moves the window and the full outline remains. With the new test the size is left alone, but the region is rebuilt for the 40-high strip and the window is invalidated. A third call with an equal rectangle in a new array only moves it.

Null needs care, since it means no clipping. Two nulls are equal, so unclipped windows do no extra region work. Going from rectangles to null on the same image now removes the clip, where today it stays; callers would notice that, and it follows from honouring the argument. The remembered list is dropped in OnDisposing beside the image. A test should pin down changed, equal, mutated-in-place and null rectangles for one image instance, plus a new image with unchanged rectangles, which must still reapply the region.

@@ -22,19 +22,33 @@
         public static readonly System.Drawing.Point InvisiblePoint = new System.Drawing.Point(-100000, -100000);
         Image dragBitmapCore;
         Region regionCore;
+        List<Rectangle> clipRectsCore;
         public void Show(Image image, Point location, IEnumerable<Rectangle> regions = null) {
             ShowCore(image, location, regions);
         }
         protected virtual void ShowCore(Image image, Point location, IEnumerable<Rectangle> regions) {
-            // Size and region are recomputed only for a different image instance. Passing the same
-            // image again just moves the window, and the regions passed with it are ignored.
-            if(!object.ReferenceEquals(dragBitmapCore, image)) {
+            // Size is recomputed only for a different image instance, the region also when the
+            // rectangles differ from the last ones. Otherwise the window is just moved.
+            bool imageChanged = !object.ReferenceEquals(dragBitmapCore, image);
+            List<Rectangle> clipRects = (regions != null) ? new List<Rectangle>(regions) : null;
+            if(imageChanged) {
                 dragBitmapCore = image;
                 this.Size = dragBitmapCore.Size;
-                CheckWindowRegion(regions);
+            }
+            if(imageChanged || !AreSameRects(clipRectsCore, clipRects)) {
+                clipRectsCore = clipRects;
+                CheckWindowRegion(clipRects);
                 this.Invalidate();
             }
             this.Show(location);
+        }
+        static bool AreSameRects(List<Rectangle> x, List<Rectangle> y) {
+            if(x == null || y == null) return x == y;
+            if(x.Count != y.Count) return false;
+            for(int i = 0; i < x.Count; i++) {
+                if(x[i] != y[i]) return false;
+            }
+            return true;
         }
         /// <summary>
         /// Clears to transparent first so that areas the image does not cover stay see-through in
@@ -49,6 +63,7 @@
         protected override void OnDisposing() {
             base.OnDisposing();
             dragBitmapCore = null;
+            clipRectsCore = null;
         }
         void CheckWindowRegion(IEnumerable<Rectangle> regions) {
             // Null regions remove any clipping. Otherwise the non-empty rectangles are unioned
